When a validity is converted to a `Visibility`, unknown always gets the same result as invalid. A warning element bound through the negated converter therefore appears while validity is still unknown, and a layout cannot collapse invalid content while only hiding unknown content.

Let whoever builds a converter choose the visibility for unknown separately from the one for invalid, for both `InputValidity` and `OutputValidity`. The chosen visibility should apply as given, whether or not the converter is negated. Existing construction and the four static instances must give the results they give today, and converting a `Visibility` to a validity must not change.

`ConvertBack` tests for invalid and unknown in one condition, in both the `InputValidity` and the `OutputValidity` branch. Either value returns `Negate ? Visibility.Visible : invalidOrUnknownVisibility`. The constructor takes only that one visibility and the `negate` flag, so nobody who builds a converter can separate the two states.

The negated case is where this hurts most. A negated converter suits an element that should appear when something is wrong, such as a warning. With `negate` set to true and `Visibility.Collapsed`, `InputInvalid` gives `Visible`, which is right, but `InputValidUnknown` gives `Visible` too. The warning then claims a problem before anything has been determined. In the plain case the loss is milder: an author may want invalid content collapsed while unknown content keeps its space in the layout, and one shared value cannot express that.

I add a second constructor that takes `invalidVisibility`, `unknownVisibility` and `negate`, all required. A third optional parameter on the existing constructor would be shorter, but its default would have to depend on `negate`, because unknown currently becomes `Visible` when negated and `invalidOrUnknownVisibility` otherwise. A constant default cannot say that, and a nullable one would need explaining. Extending the existing signature would also break assemblies already compiled against it. With an overload, the old constructor chains to the new one and passes `negate ? Visibility.Visible : invalidOrUnknownVisibility` for unknown, which is exactly today's rule. The old parameter names and defaults stay, so named arguments still compile, and the two overloads cannot be confused because they need different argument counts.

I also have to decide what negation means for the new value. I return `unknownVisibility` as it stands and do not flip it. Flipping is well defined between valid and invalid, but unknown is neither of them, and a flipped `Collapsed` would become `Visible`, which is the very result the warning case needs to avoid. The parameter comment says that negation leaves the value alone, so nobody has to work it out from the code.

Two inputs show the effect. Take a converter that collapses and is negated: for `InputValidUnknown` the present lines return `Visible`, whereas one built with `Visibility.Collapsed`, `Visibility.Collapsed` and true returns `Collapsed`, and `InputInvalid` still returns `Visible`. Without negation, a converter holding `Visibility.Collapsed` returns `Collapsed` for `OutputValidUnknown` today. Built with `Visibility.Collapsed`, `Visibility.Hidden` and false, it returns `Hidden` for that value and `Collapsed` for `OutputInvalid`.

The field `invalidOrUnknownVisibility` no longer describes its content, so it becomes `invalidVisibility`, with `unknownVisibility` beside it. Both are private and readonly, so the rename reaches no caller. The opening comment speaks of two settings and the comment in the input branch says unknown is grouped with invalid. Both would become false, so I reword them. The comment in the output branch, which says the mapping is the same as for `InputValidity`, stays true only if both branches change together.

I leave the other direction alone. `Convert` only asks whether the value is `Visible`, so a `Hidden` that came from unknown reads back as invalid, or as valid under negation. Mapping it to unknown might look tempting, but it would be ambiguous whenever unknown shares its visibility with another state, as it always does with the old constructor. Unknown did not survive a round trip before either, so the option makes nothing worse there.

A test should first pin compatibility: for each of the four static instances, all three values of both enums give the same visibility as today, including `Hidden` for `InputValidUnknown` through `HiddenInstance` and `Visible` through `NegateInstance`. It should then build converters with distinct invalid and unknown visibilities, negated and not, and check the three states for both enums. Running both enums matters because the branches are separate code and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Maps a Visibility to an InputValidity or OutputValidity in Convert, and maps either validity
- * back to a Visibility in ConvertBack. Each instance fixes two settings when it is built: whether
- * the mapping is flipped, and which Visibility stands for invalid or unknown when converting back.
+ * back to a Visibility in ConvertBack. Each instance fixes three settings when it is built: whether
+ * the mapping is flipped, which Visibility stands for invalid, and which one stands for unknown
+ * when converting back.
  * Convert only asks whether the value is Visible, so Hidden and Collapsed both read as invalid. It
  * passes any non-Visibility value to ConvertBack, so one instance works in either direction.
  * Unsupported values and target types are logged as errors and give UnsetValue.
@@ -29,7 +30,12 @@
         /// <summary>
         /// Used only when converting to Visibility. Convert ignores it.
         /// </summary>
-        private readonly Visibility invalidOrUnknownVisibility;
+        private readonly Visibility invalidVisibility;
+
+        /// <summary>
+        /// Returned as it stands for an unknown validity, negated or not. Convert ignores it.
+        /// </summary>
+        private readonly Visibility unknownVisibility;
 
         private readonly bool negate;
         #region Singleton
@@ -38,9 +44,21 @@
         /// cover every pairing of Collapsed or Hidden with negated or not negated.
         /// </summary>
         public VisibilityValidityConverter(Visibility invalidOrUnknownVisibility = Visibility.Collapsed, bool negate = false)
+            : this(invalidOrUnknownVisibility, negate ? Visibility.Visible : invalidOrUnknownVisibility, negate)
+        {
+        }
+
+        /// <summary>
+        /// Gives unknown validity a visibility of its own when converting to Visibility.
+        /// </summary>
+        /// <param name="invalidVisibility">Stands for invalid, or for valid when negated.</param>
+        /// <param name="unknownVisibility">Stands for unknown. Negation does not change it.</param>
+        /// <param name="negate">True to map invalid to Visible and valid to invalidVisibility.</param>
+        public VisibilityValidityConverter(Visibility invalidVisibility, Visibility unknownVisibility, bool negate)
         {
             this.negate = negate;
-            this.invalidOrUnknownVisibility = invalidOrUnknownVisibility;
+            this.invalidVisibility = invalidVisibility;
+            this.unknownVisibility = unknownVisibility;
         }
 
         /// <summary>
@@ -140,23 +158,27 @@
             {
                 var validity = (InputValidity)value;
 
-                // Unknown is grouped with invalid. For example, HiddenInstance maps
-                // InputValidUnknown to Hidden, NegateInstance maps InputInvalid to Visible, and
-                // NegateHiddenInstance maps InputValid to Hidden.
-                if (validity == InputValidity.InputInvalid || validity == InputValidity.InputValidUnknown)
-                    return Negate ? Visibility.Visible : invalidOrUnknownVisibility;
+                // Unknown has its own visibility, which matches invalid unless it was chosen
+                // separately. For example, HiddenInstance maps InputValidUnknown to Hidden, and
+                // NegateInstance maps it to Visible.
+                if (validity == InputValidity.InputInvalid)
+                    return Negate ? Visibility.Visible : invalidVisibility;
+                else if (validity == InputValidity.InputValidUnknown)
+                    return unknownVisibility;
                 else if (validity == InputValidity.InputValid)
-                    return Negate ? invalidOrUnknownVisibility : Visibility.Visible;
+                    return Negate ? invalidVisibility : Visibility.Visible;
             }
 
             else if (value is OutputValidity)
             {
                 var validity = (OutputValidity)value;
                 // The same mapping as for InputValidity, applied to the output values.
-                if (validity == OutputValidity.OutputInvalid || validity == OutputValidity.OutputValidUnknown)
-                    return Negate ? Visibility.Visible : invalidOrUnknownVisibility;
+                if (validity == OutputValidity.OutputInvalid)
+                    return Negate ? Visibility.Visible : invalidVisibility;
+                else if (validity == OutputValidity.OutputValidUnknown)
+                    return unknownVisibility;
                 else if (validity == OutputValidity.OutputValid)
-                    return Negate ? invalidOrUnknownVisibility : Visibility.Visible;
+                    return Negate ? invalidVisibility : Visibility.Visible;
             }
 
             // Reached for a value of any other type, and for any validity value other than the
